Three methods in the currency wallet each set `Current` and then emit `CurrencyChanged` by hand. A future method that changes the balance could easily forget the signal, and then the HUD and other listeners would stop updating. The balance write and its notification should live in one place, with unchanged behaviour.

Today `ResetForNewRun`, `Add` and `TrySpend` each end with the same two steps. They assign `Current` (by `= StartAmount`, `+= amount` or `-= amount`) and then call `EmitSignal(SignalName.CurrencyChanged, Current)`. The emit is the contract listeners rely on. The HUD and the upgrade UI probably read `Current` when that signal arrives. Nothing ties the write to the emit except that each method repeats both lines. Any new mutation path has to remember the pair, or the display silently drifts.

I want one private method that assigns the new value and then emits it. The three call sites will pass their target value: `StartAmount`, `Current + amount` and `Current - amount`. The setter of `Current` is already private, so I could put the emit inside the property setter instead. But that would fire from a plain assignment and hide the side effect, which is less clear in a Godot node. An explicit private method keeps the emit visible at every call site. The public API and the `[Signal]` delegate stay as they are.

All guards stay at the call sites and in their current order. The `IsInstanceValid` checks, the `amount <= 0` early returns and the `Current < amount` check in `TrySpend` still run before any write. A failed spend therefore still neither writes nor emits, and a zero or negative amount still returns without touching the wallet. The helper emits the freshly assigned `Current`, so listeners get the same value they get today. The doc comment on the signal still names exactly these three methods, so it stays correct.

Take a wallet at 0. `Add(5)` today sets `Current` to 5 and emits 5. Afterwards it calls the helper with 5 and emits 5. `TrySpend(6)` at 5 returns false at the balance check before the helper is reached, so nothing is emitted, now and later. `TrySpend(5)` gives `Current` 0 and emits 0 in both versions. A test should connect to `CurrencyChanged` and assert that exactly one emission with the new value happens for each successful `Add`, `TrySpend` and reset, and none for a failed or zero spend.

@@ -52,8 +52,7 @@
 	public void ResetForNewRun()
 	{
 		if (!IsInstanceValid(this)) return;
-		Current = StartAmount;
-		EmitSignal(SignalName.CurrencyChanged, Current);
+		SetCurrent(StartAmount);
 	}
 
 	/// <summary>Fuegt <paramref name="amount"/> Muenzen hinzu. Negative/Null-Werte werden ignoriert.</summary>
@@ -61,8 +60,7 @@
 	{
 		if (!IsInstanceValid(this)) return;
 		if (amount <= 0) return;
-		Current += amount;
-		EmitSignal(SignalName.CurrencyChanged, Current);
+		SetCurrent(Current + amount);
 	}
 
 	/// <summary>
@@ -79,8 +77,17 @@
 		// Checking before subtracting keeps this method from pushing Current below zero; on
 		// failure it returns false without emitting.
 		if (Current < amount) return false;
-		Current -= amount;
-		EmitSignal(SignalName.CurrencyChanged, Current);
+		SetCurrent(Current - amount);
 		return true;
 	}
+
+	/// <summary>
+	/// Einzige Stelle, die <see cref="Current"/> schreibt: setzt den neuen Stand und feuert
+	/// danach das Event, damit kein Schreibpfad die Benachrichtigung vergisst.
+	/// </summary>
+	private void SetCurrent(int value)
+	{
+		Current = value;
+		EmitSignal(SignalName.CurrencyChanged, Current);
+	}
 }
